Scripts that want to react to the trigger cannot rely on this component. It offers pressed-this-frame and released-this-frame values, but Update never brings them in line with the trigger, and nothing tells whether the trigger is being held or for how long.

Make the two values follow the trigger on each frame, and let other scripts read whether it is held and how long the current or last hold lasted. The release message should also show that duration in seconds. While the hand model is hidden or the component is disabled, none of this may stay stuck at an old value.

The component already reacts to the trigger for its own display. When the TIGGER key reads UP, Update writes the release text and the running number into keyInfo. That branch leaves mTriggerReleasedThisFrame alone, although a property exists to expose it, so another script reading the property learns nothing from the very frame in which the text announces a release. The private isTriggerPressed is in a similar position: it is declared false beside isAxisTouch, and the release branch does not touch it.

So the need has two halves. The per-frame values have to carry what the key table says, and there has to be a notion of a hold that lasts between the press and the release. A duration follows naturally from the second half, and since this component exists to show controller input on text meshes, the release message is the obvious place to show it.

I want a single routine that reads the trigger and derives everything from it, called near the top of Update once the hand model is known to be active. The alternative is to set each flag inside the branches that write the trigger texts. That goes wrong easily: a branch runs only when its event occurs, so a flag raised there needs something else to lower it on the next frame. Assigning the result of the comparison every frame raises and lowers it in one statement.

Running it early matters for the text too. The release branch comes later in the same Update, so by then TriggerHeldTime already includes the final frame, and the message and the property agree. The accumulation has to come before isTriggerPressed is cleared, otherwise the releasing frame would be left out of the total.

For the time source I choose Time.unscaledDeltaTime over Time.deltaTime. A finger on a trigger is a physical fact, and if the application slows or pauses its time scale, a scaled total would claim a shorter hold than the user made. Recording a start time and subtracting would also work, but then the value after release needs a second stored number. Adding up frame times gives one float that grows while the trigger is held and simply rests afterwards.

Take a press that is held and released with frames of 0.02 seconds, and a running number of 3. Today the release shows "虚拟释放扳机键3" and says nothing of the length. With the new lines, the DOWN frame sets TriggerHeldTime to 0 and IsTriggerPressed to true. If 49 further frames pass and the next one reads UP, fifty steps of 0.02 are added, which comes to about 1 second. The text becomes "虚拟释放扳机键3 1.0s", TriggerReleasedThisFrame is true for that frame, and IsTriggerPressed is false again.

The early return needs care. At present Update leaves immediately when HandModel is inactive, which was harmless while no trigger state was kept. Once it is kept, a press followed by hiding the hand would leave the held flag true for as long as the hand stays hidden, and a release in that period would go unnoticed. So the hidden case now clears the trigger state before returning. Disabling the component has the same effect, because Update stops altogether. I know that Pre enables this component on the right controller from code, so being switched on at run time is ordinary use, and OnDisable clears the same state.

A consequence is a release without a known press. Suppose the trigger goes down with the running number at 4, the hand is hidden after 0.4 seconds and shown again, and only then is the trigger let go. The present message is "虚拟释放扳机键4". The new one is "虚拟释放扳机键4 0.0s", since the interrupted hold was discarded. TriggerReleasedThisFrame is still true, because the key really did come up. I prefer this to suppressing the event, as the existing text reports that release as well, and the zero says that no complete hold was observed.

I rely on the key table reporting DOWN and UP for a single frame each. The release branch writes its text on every frame that reads UP, and the property names say ThisFrame, so that is probably how the input library behaves, but it still deserves a check on the device. If DOWN did linger, the hold would keep restarting at 0 until the reading changed. If UP lingered, the total would not grow, since it is added to only while isTriggerPressed is true.

Script order is another point for readers of these values. A script whose Update runs before this one sees what was set on the previous frame, while a later one sees the current frame. Either way it meets each press once, which is what such a flag is for, and I put that in the comment on the routine instead of adding events that nobody has asked for.

Compatibility is straightforward. The new properties have private setters like the others in the class, so outside code can only read them. Enabling the component from Pre works as it does now. The one visible difference in existing output is the suffix on the release message, which is wanted. Formatting uses one decimal, enough to tell a tap from a long press without a flickering tail of digits. The header comment and the comment above the hidden-hand check both describe the early return, so they have to mention the clearing.

A test should drive the key table through DOWN, a neutral reading and UP, and check all four values after each Update: pressed only on the first frame, released only on the last, held in between, and a duration equal to the sum of the frame times after the press. It should then repeat the press and hide HandModel, expecting everything false and 0, and do the same by disabling the component. Finally, a second press should restart the duration from 0, so the total of one hold never leaks into the next.

@@ -3,7 +3,8 @@
  * the material white, adds the LineRenderer and subscribes to static input events, and OnDestroy
  * removes those subscriptions. TouchBegin and TouchEnd for device 0 switch isAxisTouch, which
  * decides whether Update reads the touchpad position and angle. Any key press gives the object a
- * random colour through onClick, and Update returns at once while HandModel is inactive.
+ * random colour through onClick. Update also tracks presses, releases and holds of the trigger for
+ * other scripts to read. While HandModel is inactive it only clears that trigger state and returns.
  */
 using UnityEngine;
 using ShadowKit;
@@ -25,7 +26,12 @@
     /// for device 0.
     /// </summary>
     private bool isAxisTouch = false;
+    /// <summary>
+    /// True from the frame the trigger goes down until the frame it comes up, unless the hand is
+    /// hidden or this component is disabled in between.
+    /// </summary>
     private bool isTriggerPressed = false;
+    private float mTriggerHeldTime = 0;
 
     private Vector2 mTouchPos;
     private float mTouch_angel;
@@ -87,6 +93,32 @@
             this.mTriggerReleasedThisFrame = value;
         }
     }
+    public bool IsTriggerPressed
+    {
+        get
+        {
+            return this.isTriggerPressed;
+        }
+        private set
+        {
+            this.isTriggerPressed = value;
+        }
+    }
+    /// <summary>
+    /// Seconds the trigger has been held. After a release it keeps the length of that hold until
+    /// the next press.
+    /// </summary>
+    public float TriggerHeldTime
+    {
+        get
+        {
+            return this.mTriggerHeldTime;
+        }
+        private set
+        {
+            this.mTriggerHeldTime = value;
+        }
+    }
     public Quaternion VRcontroller_rot
     {
         get
@@ -139,11 +171,16 @@
     void Update()
     {
 
-        // While the hand model is hidden nothing updates, including the line's start point.
+        // While the hand model is hidden nothing updates, including the line's start point. The
+        // trigger state is cleared so that a hold cannot stay stuck.
         if (!HandModel.activeSelf)
         {
+            ClearTriggerState();
             return;
         }
+
+        // Runs before the key texts below, because the release text shows the held time.
+        UpdateTriggerState();
 
         // The start point follows the hand on every active frame, while the end point moves only
         // when OTHER goes down.
@@ -233,7 +270,7 @@
 
         if (ActionInput.ActionKeys[ActionKeyCode.TIGGER] == ActionKeyEvent.UP)
         {
-            keyInfo.text = "虚拟释放扳机键" + TIGGERNum;
+            keyInfo.text = "虚拟释放扳机键" + TIGGERNum + " " + TriggerHeldTime.ToString("F1") + "s";
 
 
             // clickCount rises only for trigger releases while HasPointerHit is true.
@@ -242,6 +279,46 @@
                 clickCount++;
             }
         }
+    }
+
+    /// <summary>
+    /// Called once per active frame. A script whose Update runs earlier than this one sees the
+    /// values of the previous frame.
+    /// </summary>
+    private void UpdateTriggerState()
+    {
+        TriggerPressedThisFrame = ActionInput.ActionKeys[ActionKeyCode.TIGGER] == ActionKeyEvent.DOWN;
+        TriggerReleasedThisFrame = ActionInput.ActionKeys[ActionKeyCode.TIGGER] == ActionKeyEvent.UP;
+
+        if (TriggerPressedThisFrame)
+        {
+            IsTriggerPressed = true;
+            TriggerHeldTime = 0;
+        }
+        else if (IsTriggerPressed)
+        {
+            // Unscaled time, so a changed time scale does not distort the length of the hold.
+            TriggerHeldTime += Time.unscaledDeltaTime;
+        }
+
+        // Cleared last, so the time above includes the frame of the release.
+        if (TriggerReleasedThisFrame)
+        {
+            IsTriggerPressed = false;
+        }
+    }
+    private void ClearTriggerState()
+    {
+        TriggerPressedThisFrame = false;
+        TriggerReleasedThisFrame = false;
+        IsTriggerPressed = false;
+        TriggerHeldTime = 0;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a release would go unnoticed.
+        ClearTriggerState();
     }
 
     void OnDestroy()
